The nuclear missile gives full damage to every hittable inside its effective radius. Something right at the target takes the same hit as something at the very edge of the blast, so the radius is effectively a hard cutoff. Designers want an optional falloff, where damage drops with distance from the target to a configurable fraction at the edge. When the option is off, today's flat damage should stay exactly as it is.

When the timer passes the duration, Update spawns the explosion and calls Physics.OverlapSphere at endPosition with effectiveRadius. It then loops over the colliders and sends every IHittable it finds a DamageData whose damage is simply the damage field. Distance from the blast never enters the calculation. A collider that only just grazes the edge of the sphere takes the same 8 points as one sitting on the impact point. That is the gap: there is no way to tune a nuke so that it is lethal at the center and only a nuisance at the rim.

I want this to be opt-in so existing prefabs and scenes keep behaving identically. I'll add a public bool, damageFalloff, which defaults to false. Next to it goes a public edgeDamageFraction, limited with a Range attribute to 0..1, that says what share of damage remains at the edge of the radius. Both go beside the existing damage fields so they appear together in the inspector.

Inside the loop I'll compute a local dealtDamage that starts as damage. If falloff is on, I measure the distance from the collider's transform position to endPosition, turn it into a 0..1 factor against effectiveRadius, and lerp from damage down to damage times edgeDamageFraction. I measure from endPosition and not from the missile's transform.position because endPosition is the center the OverlapSphere query uses, so the factor lines up with the radius that picked the collider. The knockback direction still uses transform.position, as it does now. I considered an AnimationCurve for the shape, but a linear lerp with one fraction is simpler to tune and matches the plain float fields the class already exposes.

There are a few edge cases. OverlapSphere returns colliders whose volume overlaps the sphere, but their transform pivot can lie outside it, so the factor has to be clamped to 0..1 with Mathf.Clamp01. Then such a collider gets exactly the edge damage and not less. effectiveRadius may be set to 0, and 0/0 would produce NaN, which Clamp01 passes straight through. So I guard that case and use a factor of 0, meaning full damage. The nukeHitRecord counter and the damage type do not change. The only value that changes is the damage passed when the option is on. A test should check that with falloff off every hittable still receives damage unchanged, and that with it on the damage is monotonic in distance, with the target and edge values as endpoints.

As an example, take damage 8, effectiveRadius 25 and edgeDamageFraction 0.25. Today a hittable 10 units from endPosition receives 8. With falloff on, the factor is 0.4, so it receives 8 − 6 × 0.4 = 5.6. One whose pivot is 30 units away, but whose collider still overlaps the sphere, gets a factor clamped to 1 and receives 2. With falloff off, both still receive 8.

@@ -12,6 +12,12 @@
 	public float effectiveRadius = 25;
 	public GameObject explosionSource;
 	public float damage = 8f;
+	// When enabled, hittables further from the target take less damage: full damage at the
+	// target, falling linearly to damage*edgeDamageFraction at effectiveRadius. Disabled, every
+	// hittable in range takes the full damage.
+	public bool damageFalloff = false;
+	[Range(0,1)]
+	public float edgeDamageFraction = 0.25f;
 
 	private float timer;
 	private Vector3 startPosition;
@@ -67,7 +73,16 @@
 
 					TempData.current.nukeHitRecord++;
 
-					hittable.damage(new DamageData{damage=damage,type=DamageData.DamageType.Bounce,direction = (c.transform.position - transform.position).normalized});
+					float dealtDamage = damage;
+					if(damageFalloff){
+						// Colliders can overlap the sphere while their pivot lies outside it, so
+						// the factor is clamped; a zero radius counts as a hit at the center.
+						float distance = Vector3.Distance(c.transform.position,endPosition);
+						float t = effectiveRadius>0 ? Mathf.Clamp01(distance/effectiveRadius) : 0;
+						dealtDamage = Mathf.Lerp(damage,damage*edgeDamageFraction,t);
+					}
+
+					hittable.damage(new DamageData{damage=dealtDamage,type=DamageData.DamageType.Bounce,direction = (c.transform.position - transform.position).normalized});
 				}
 			}
 		}
